The system report page reloads its reports every time it is activated, but the selection is remembered only as a position. When a report has appeared or vanished since the last visit, the same position silently means a different report, or nothing at all. The report the user last selected, including the first one, should stay selected after a reload, wherever it now sits. If it is gone, the nearest remaining position should be selected, so the shared index may change on a reload. A cleared selection should show no report rather than fail.

The selection lives in `_selectedReportIndex`, a static integer whose comment says it survives activations and is not reset when the report list is rebuilt. That is true of the number but not of its meaning. `LoadReport` asks `AnalyticsService` for a new list, wraps every entry in a new model and assigns the result to `_systemReports`. Nothing there relates the old position to the new contents, so the index carries on pointing at whatever lands in that slot.

Take three reports A, B and C with the index at 1, so B is on screen. The next load returns D, A, B, C. Under the present lines the index stays 1, and `SelectedReport` returns A, although the user never chose A. What I want is for the load to find B at position 2, set the index to 2 and have `SelectedReport` return B.

The shrinking case fails differently. With A, B, C and the index at 2, suppose the next load returns only A and B. The getter tests `_systemReports.Count > SelectedReportIndex`, which is 2 > 2, so it returns null and the page has no current report even though two exist. Under the new rule C is not found, the old position 2 is limited to the last valid one, 1, and B is selected.

There is a third hole in that getter. It checks only the upper end. An index of -1, which is what a WPF selector reports when nothing is selected, passes the test because any count is greater than -1, and then `_systemReports[-1]` throws. This matters more once I care about reloads, because replacing the items of a bound selector can clear its selection and write -1 back. I want both ends checked, with null for anything outside.

To follow a report I need to know which one the index meant, and that knowledge has to live as long as the index does. An instance field would be lost if navigation builds a new view model, which it probably can, while the static index would carry on. The raw `reports` list is already kept next to the wrapped models, so I make it static and start it empty: it becomes the list the shared index refers to. A second static field, `_chosenReport`, holds the entry last selected from it.

I considered deriving the chosen entry only at load time, by looking up the current index in the old list. That needs one field fewer, but it breaks when the index has been cleared to -1 in the meantime, because the identity is then gone. Recording it in the `SelectedReportIndex` setter is sturdier. A negative value leaves the remembered report alone, so a control that merely drops its selection does not make the page forget what the user was reading.

An index past the end needs the opposite treatment. If someone sets 1 before anything has been loaded, there is no entry to remember, and the number itself is the only request. In that case I clear `_chosenReport`, and the next load honours the position as it does today, limited to the last entry. The shell both reads and writes `SelectedReportIndex`, so its name, type and static nature stay, and a value it writes is still stored immediately and unconditionally.

What counts as the same report? The service returns a fresh list, so I do not rely on reference equality. The file path is the obvious key, but each model also takes a start and an end time, so one file may well cover several periods. I compare the path together with `StartTime`. I leave `EndTime` out because it could move if a report is still being extended. Paths are compared without regard to case, as Windows treats them.

Order matters when the new list is put in place. The target index is worked out first, while the old index is still intact, then both lists are swapped, then `SystemReports` is announced. Only after that does the index go through its setter. If a bound control responds to the new items by writing -1, the later assignment puts the right value back. Setting the index first would leave that write as the last word.

Going through the setter also raises the static notifications for `SelectedReportIndex` and `SelectedReport`. Today a load raises only the instance notifications, which was enough while the number never moved. Now the number can move during a load, so anything listening to the static event has to hear about it. I keep the three instance notifications as well, since existing bindings may rely on them.

The present code makes those announcements inside the `Task.Run` body, on a worker thread. Changing a static index there while a control might write to it would invite a race. I keep the service calls and the model construction in the background, and do the swap after the await. `OnActivate` probably runs on the UI thread, so the continuation resumes there and shares a thread with user selections. The swap stays within the `try`, so a failure in it is still logged and the wait indicator still stops.

An empty result deserves its own rule. There is no valid position to move to, so I leave the index and the remembered report as they are, and the getter returns null because the index is not below a count of zero. If a later load brings the reports back, the chosen one is found again. If the load throws before the swap, neither list nor index has changed, so what was displayed before stays consistent with the selection.

One consequence should be stated openly: the first report is followed like any other. If A is first and selected, and D arrives ahead of it, the page stays on A at position 1 instead of jumping to D. That matches the request, but any code that writes 0 before navigating in order to mean the newest report would now get the report that was first in the previous load. How the shell uses its setter still has to be checked for that.

Tests should pin the transitions, not just the end values: an entry inserted before the selected one, the selected entry removed from the end, two entries sharing a path but differing in start time, an empty load followed by a full one, and an index set before the first load. One more should write -1 and check that `SelectedReport` is null and that the next load restores the earlier choice. Because the state is static, each test has to start from a known index and list. `AnalyticsService` is called statically, so the tests probably need a seam or real data behind it.

@@ -32,17 +32,23 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(AnalyticsSystemReportViewModel));
 
         /// <summary>
-        /// Static, so the selection survives across activations and is not reset when the report
-        /// list is rebuilt.
+        /// Static, so the selection survives across activations. When the report list is rebuilt,
+        /// the index moves to wherever the chosen report now sits.
         /// </summary>
         private static int _selectedReportIndex = 0;
 
+        /// <summary>
+        /// The report last selected by index, or null when the index did not refer to a loaded
+        /// report. Static for the same reason as the index.
+        /// </summary>
+        private static SystemReport _chosenReport;
+
         private SystemInformation _sysInfo;
         /// <summary>
-        /// Raw reports from AnalyticsService, kept alongside the wrapped models built from them in
-        /// LoadReport.
-        /// </summary>
-        private List<SystemReport> reports;
+        /// Raw reports from AnalyticsService in the order the shared index refers to. Static like
+        /// the index, so a new instance can still tell which report was selected.
+        /// </summary>
+        private static List<SystemReport> reports = new List<SystemReport>();
 
         /// <summary>
         /// Starts empty rather than null, so SystemReports and SelectedReport can be read before
@@ -65,44 +71,97 @@
         }
 
         /// <summary>
-        /// Because this is async void and not awaited by OnActivate, errors inside the Task.Run
-        /// body are caught here and only logged, and StopWait is published after either outcome.
+        /// Because this is async void and not awaited by OnActivate, errors from loading or showing
+        /// the reports are caught here and only logged, and StopWait is published after either
+        /// outcome.
         /// </summary>
         private async void LoadReport()
         {
             _eventAggregator.PublishOnUIThread("StartWaitGeneric");
             try
             {
+                // Filled in local lists and handed over once, so readers of _systemReports never
+                // see a half-built list.
+                List<SystemReport> loadedReports = null;
+                var systemReports = new List<AnalyticsSystemReportModel>();
+
                 await Task.Run(() =>
                 {
                     _sysInfo = AnalyticsService.GetSystemInformation();
 
-                    reports = AnalyticsService.GetSystemReports();
-                    // Filled in a local list and assigned once, so readers of _systemReports never
-                    // see a half-built list.
-                    var systemReports = new List<AnalyticsSystemReportModel>();
-                    foreach (var report in reports)
+                    loadedReports = AnalyticsService.GetSystemReports();
+                    foreach (var report in loadedReports)
                     {
                         // Each report gets its own DdvSystemReportReader together with its file
                         // path and start and end times.
                         AnalyticsSystemReportModel thisReport = new AnalyticsSystemReportModel(report.FilePath, new DdvSystemReportReader(), report.StartTime, report.EndTime);
                         systemReports.Add(thisReport);
                     }
-                    _systemReports = systemReports;
-
-                    // Raised from the worker thread after the assignment, so the view rereads the
-                    // list, the index and the current report.
-                    NotifyOfPropertyChange("SystemReports");
-                    NotifyOfPropertyChange("SelectedReportIndex");
-                    NotifyOfPropertyChange("SelectedReport");
-
                 });
+
+                // Done after the await rather than on the worker thread, so moving the shared index
+                // does not race with a selection made in the view.
+                ShowReports(loadedReports, systemReports);
             }
             catch (Exception ex)
             {
                 _Logger.Error("Unable to load the system reports.", ex);
             }
             _eventAggregator.PublishOnUIThread("StopWait");
+        }
+
+        /// <summary>
+        /// Swaps in freshly loaded reports and moves the index to where the chosen report now sits.
+        /// </summary>
+        private void ShowReports(List<SystemReport> loadedReports, List<AnalyticsSystemReportModel> systemReports)
+        {
+            int selectedIndex = FindChosenReport(loadedReports);
+
+            reports = loadedReports;
+            _systemReports = systemReports;
+
+            // A bound control may clear its selection when its items change, so the index is set
+            // after the list is announced. An empty list has no position to move to.
+            NotifyOfPropertyChange("SystemReports");
+            if (loadedReports.Count > 0)
+            {
+                SelectedReportIndex = selectedIndex;
+            }
+            NotifyOfPropertyChange("SelectedReportIndex");
+            NotifyOfPropertyChange("SelectedReport");
+        }
+
+        /// <summary>
+        /// Returns the position of the chosen report in loadedReports, or the valid position
+        /// nearest to the current index when that report is gone or none was chosen.
+        /// </summary>
+        private static int FindChosenReport(List<SystemReport> loadedReports)
+        {
+            if (_chosenReport != null)
+            {
+                // The start time is compared too, as one file may hold more than one report.
+                int position = loadedReports.FindIndex(report =>
+                    string.Equals(report.FilePath, _chosenReport.FilePath, StringComparison.OrdinalIgnoreCase)
+                    && report.StartTime == _chosenReport.StartTime);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+
+            return Math.Max(0, Math.Min(_selectedReportIndex, loadedReports.Count - 1));
+        }
+
+        /// <summary>
+        /// Records which report an index refers to. A negative index only clears the selection, so
+        /// the last chosen report is kept for the next load.
+        /// </summary>
+        private static void RememberChosenReport(int index)
+        {
+            if (index >= 0)
+            {
+                _chosenReport = index < reports.Count ? reports[index] : null;
+            }
         }
 
         public override bool ViewHasSystemReportTitle => true;
@@ -127,11 +186,12 @@
         {
             get
             {
-                // An index at or past the end yields null; with two reports, an index of 2 gives
-                // null instead of throwing.
-                if (_systemReports.Count > SelectedReportIndex)
+                // An index outside the list yields null; with two reports, an index of 2 or a
+                // cleared selection of -1 gives null instead of throwing.
+                int index = SelectedReportIndex;
+                if (index >= 0 && index < _systemReports.Count)
                 {
-                    return _systemReports[SelectedReportIndex];
+                    return _systemReports[index];
                 }
 
                 return null;
@@ -157,6 +217,7 @@
     set
     {
         _selectedReportIndex = value;
+        RememberChosenReport(value);
         // Now that we're setting report Index, notify both SelectedReportIndex
         // and SelectedReport so that any items that were bound to either
         // show up OK.
